Quests choose dungeons by length, and a level counts as long, medium or short when that word occurs anywhere in its file's full path. That includes the folders the game's data happens to sit in, so a data folder under a directory such as "Longplay" makes every level count as long. Long quests can then get short or medium layouts, depending only on where the data lives. Length should depend only on where a level sits inside the level-editor folder. Subfolder and file names there must keep counting as they do today, ignoring case, and each level's stored file path must stay unchanged.

The random pick in FindLevel walks Levels and, for each one, switches on activeQuest.DungeonLength. For Long, Medium and Short it lowercases Levels[i].FilePath and skips the level unless the matching word is contained in it. FilePath is set in LoadData straight from the results of Directory.GetFiles, and the search folder there is DATA_FOLDER with "Dungeons/LevelEditor" appended. So the string being tested begins with whatever DATA_FOLDER holds, and only the tail says anything about the level.

That makes the filter depend on the machine. Nothing in the prefix is chosen by a level author, yet any directory name in it that contains "long", "medium" or "short" satisfies the matching case for every file at once. The check does not fail loudly either: it just stops filtering for that one length, and the remaining conditions on tileset, name and event count carry on as if all was well. A player would see a quest whose dungeon is the wrong size, with nothing pointing to the cause.

Take a DATA_FOLDER of "D:/Longplay/Data/" with two files below the level-editor folder, Short/a.json and Long/b.json. For a Long quest the present test on a.json looks at a lowercased path that contains both "longplay" and "short", finds "long", and lets the short level through alongside b.json. With the new lines the tested text for a.json is just its separator, "short", another separator and "a.json". There is no "long" in it, so it is skipped, while b.json still passes on its own folder name.

With an unremarkable location such as "/srv/build/Data/" the outcome does not move. Medium/c.json contains "medium" in its full path and also in the part below the level-editor folder, so a Medium quest accepts it before and after, and a Long quest rejects it both times. That is what I want from this fix: installations whose prefix contains none of the three words keep the same set of candidates from this filter.

The obvious shortcut would be to store the shortened path in FilePath itself, but I leave that alone. LoadData opens the file through data.FilePath, and FindLevel accepts a forcedLevelName that is probably meant to be compared with the same full value. I therefore keep the shortened text separately, in a dictionary keyed by the LevelData object. Adding a field to LevelData would also work, but that type lives elsewhere and only this filter needs the value.

I fill the dictionary in LoadData, right where FilePath is assigned, because that is the moment when the folder actually searched is known. Recomputing the prefix from DATA_FOLDER inside FindLevel would quietly assume that the setting has not changed since loading. ClearData has to empty the new dictionary together with Levels, otherwise entries for discarded levels would pile up. That matters in practice, since both the boot flow and TioDungeons call ClearData followed by LoadData.

Cutting off the prefix needs a little care with separators. The search folder is built with forward slashes, while on Windows the names found below it are joined with backslashes, and DATA_FOLDER might contain relative parts. Running both the folder and the file through Path.GetFullPath gives them the same form, so the length of the absolute folder is the right place to cut. The folder string has no trailing separator, so what remains starts with one, which is harmless for a substring test. GetFullPath only works on the path text and does not read the level file again.

I considered going further and requiring a subfolder to be named exactly Long, Medium or Short. That would also stop a name like "belongings.json" in a Short folder from counting as long. But it would reject levels that carry the length in their own file name or in a longer folder name, and I cannot tell from this code that no such levels exist. Substring matching below the level-editor folder therefore stays as it is. So does the rule that any other DungeonLength value applies no length filter, which becomes the default branch returning true.

There is one visible consequence. On a machine where the prefix used to satisfy the filter, a quest could get a level even if no level of its length suited the tileset and event count. Those accidental candidates disappear, so a gap in the level data that was hidden there would now behave as it does on any other machine. What the final pick does with an empty candidate list still has to be checked, but covering for missing content with wrong-length levels is not something I want to preserve.

A test should load a small set of levels from a temporary folder whose own name contains "long", with otherwise identical files under Short and Long, and check that a Long quest only ever gets the one under Long. The same set under a neutral folder should give the same answer. It should also pin that mixed case such as "LONG" still matches, that a length word in a file name still counts, and that FilePath still holds the full path after loading. Calling ClearData and LoadData a second time and repeating the lookup would cover the reload.

@@ -35,10 +35,16 @@
     /// Keyed by NameIdentifier; FindLevel looks up "1x1", quest node names and debug layouts here.
     /// </summary>
     Dictionary<string, LevelData> LevelsDictionary = new Dictionary<string, LevelData>();
+    /// <summary>
+    /// Lower-case path of each level below the level-editor folder. The dungeon length is read from
+    /// this, so the location of the data folder itself has no influence on it.
+    /// </summary>
+    Dictionary<LevelData, string> LevelSubPaths = new Dictionary<LevelData, string>();
 
     public void ClearData()
     {
         Levels.Clear();
+        LevelSubPaths.Clear();
         LevelsDictionary = new Dictionary<string, LevelData>();
     }
 
@@ -46,12 +52,14 @@
     {
         // Searches all subfolders. The path is built by string concatenation, so DATA_FOLDER must
         // end with a separator.
-        var files = Directory.GetFiles(GlobalPrefabs.Instance.DATA_FOLDER + "Dungeons/LevelEditor", "*.json", SearchOption.AllDirectories);
+        string levelFolder = GlobalPrefabs.Instance.DATA_FOLDER + "Dungeons/LevelEditor";
+        var files = Directory.GetFiles(levelFolder, "*.json", SearchOption.AllDirectories);
 
         for (int i = 0; i < files.Length; i++)
         {
             LevelData data = new LevelData();
             data.FilePath = files[i];
+            LevelSubPaths[data] = GetSubPath(levelFolder, files[i]);
 
             var tioLevelJson = Newtonsoft.Json.JsonConvert.DeserializeObject<TioLevelJson>(new StreamReader(data.FilePath).ReadToEnd());
 
@@ -91,6 +99,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the lower-case part of filePath that lies below folder, such as "/long/a.json".
+    /// </summary>
+    static string GetSubPath(string folder, string filePath)
+    {
+        // Both are made absolute first, so that mixed separators and relative parts agree.
+        string fullFolder = Path.GetFullPath(folder);
+        string fullPath = Path.GetFullPath(filePath);
+
+        return fullPath.Substring(fullFolder.Length).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Length is matched as a case-insensitive substring of the path below the level-editor folder,
+    /// so "Long/a.json" passes Long. Any other DungeonLength value accepts every level.
+    /// </summary>
+    bool MatchesLength(LevelData level, DungeonLength length)
+    {
+        string subPath = LevelSubPaths[level];
+
+        switch (length)
+        {
+            case DungeonLength.Long:
+                return subPath.Contains("long");
+            case DungeonLength.Medium:
+                return subPath.Contains("medium");
+            case DungeonLength.Short:
+                return subPath.Contains("short");
+            default:
+                return true;
+        }
+    }
+
     public LevelData FindLevel(TileSetType tileset, string forcedLevelName = "")
     {
         List<LevelData> availableLevels = new List<LevelData>();
@@ -134,24 +175,8 @@
                 //Find our dynamic dungeons
                 for (int i = 0; i < Levels.Count; i++)
                 {
-                    // Length is matched as a case-insensitive substring of the file path, so
-                    // ".../Long/a.json" passes Long. Any other DungeonLength value skips this
-                    // filter.
-                    switch (activeQuest.DungeonLength)
-                    {
-                        case DungeonLength.Long:
-                            if (!Levels[i].FilePath.ToLowerInvariant().Contains("long"))
-                                continue;
-                            break;
-                        case DungeonLength.Medium:
-                            if (!Levels[i].FilePath.ToLowerInvariant().Contains("medium"))
-                                continue;
-                            break;
-                        case DungeonLength.Short:
-                            if (!Levels[i].FilePath.ToLowerInvariant().Contains("short"))
-                                continue;
-                            break;
-                    }
+                    if (!MatchesLength(Levels[i], activeQuest.DungeonLength))
+                        continue;
 
                     if (Levels[i].Options.TileSets.Contains(tileset) &&
                         !Levels[i].Options.NameIdentifier.ToLowerInvariant().StartsWith("quest.") &&
